When text is typed into the vehicle search, an older search can still change the list after a newer one has started. The list may then briefly show matches for text that is no longer in the box, or, if two keystrokes come close together, stay on the older text's matches. The user may then pick from the wrong set of vehicles. The list must only ever take the result of the latest text typed. The half-second wait, the matching on PrivateCode, the order, and the full list for blank text must stay as they are.

Search is meant to be a debounce. Each keystroke cancels the source held in cts, puts a fresh one there, and starts background work that waits 500 ms, filters ListVehicleOrigin and hands the outcome to a callback that replaces ListVehicle. The intent is that only the last text typed survives. As written, there are two ways for an older text to get through, and both come from how the token is used.

The first is where the token is read. LoadSearch is a local function that evaluates cts.Token when it runs, and it runs inside the delegate given to RunOnBackground. That delegate probably starts on a pool thread, a little after Search has returned. If a second keystroke lands in that gap, the first run finds the second keystroke's source in the field and waits on a token nobody has cancelled. Cancelling the first source then has no effect on the first run at all.

The second is what happens after the wait. The token is only given to Task.Delay, so once 500 ms have passed nothing looks at it again. A keystroke that arrives while the filter is working, or while its result is on the way to the callback, cancels a source that no longer matters, and the callback assigns ListVehicle regardless. The comment saying that a cancelled run never reaches the filtering holds only for a run that is still waiting.

Take two vehicles with codes 51B-111 and 51C-222, and a user who types 51 and then, almost at once, 51C. Under the present lines, if the first delegate starts late, both runs wait on the second token and both filter. The run for 51 yields both vehicles and the run for 51C yields only 51C-222. Whichever callback comes last wins, so the box can read 51C while the list holds both vehicles, and nothing corrects it until the next keystroke.

With the token taken at the keystroke, the run for 51 holds the first source's token, which is already cancelled when the late delegate starts. Task.Delay given a cancelled token yields a cancelled task, the await throws, and only the run for 51C goes on to filter. The list ends on 51C-222 whatever order the two delegates are scheduled in.

For the other path, suppose 51C arrives just after the 500 ms for 51 are over. Today the two-vehicle result is still assigned, and about half a second later it is swapped for the single match. That is a flicker rather than a lasting error, but rows move under the user's finger. If the callback asks its own token first, it sees the cancellation and returns, and the list stays as it was until the newer result is ready.

So I fix the keyword and the token into locals inside Search and pass both to the filtering routine as parameters. That is also why I turn LoadSearch from a local function into an ordinary private method: a local function can reach args and everything else in Search, and the present fault is exactly such a late read. With both values in its signature, the method states what it depends on. The keyword is not itself at fault, since each run already has its own args, but it belongs with the token.

I consider comparing the callback's text with the most recent text instead of using the token. That needs another field, and it treats 51, then 51C, then 51 again as if the first and last searches were the same one. A running number would work, but it would duplicate what the token source already expresses, since each search has its own source and the next keystroke cancels it. Asking the token adds no state.

I also decide against throwing on cancellation after the filter. A run cancelled during its wait already ends in the exception Task.Delay raises, and RunOnBackground presumably copes with that one. An explicit throw would raise the more general OperationCanceledException, and I do not want to depend on how the helper treats it when the arguments after the callback are null. Returning quietly from the callback introduces no new exception, and the cost is at most one wasted pass over an in-memory list.

The check is only airtight if the callback runs on the same thread as the keystrokes, because then no new text can slip in between the question and the assignment. Since the callback sets a bound property, it probably runs on the main thread, but that should be confirmed in RunOnBackground. I leave the old sources undisposed, as they are now: disposing one right after cancelling it could collide with a late run that is just registering on its token, and that would trade one race for another.

The rest of the behaviour carries over. Blank or whitespace text still returns a copy of the whole sorted list after the same wait, a null PrivateCode still never matches, and FindAll still keeps the order. A lone keystroke with nothing after it is never cancelled, so its result is applied as before. The class summary, the remark on cts and the comment at the cancel call need rewording, because they should say that an overtaken search leaves the list alone and that a running search never goes back to the field.

VehicleLookUpTests already brings this view model up through ShownAsync, so it is a natural home for coverage. One test should execute SearchCommand with 51 and immediately with 51C, wait past the debounce, and require that ListVehicle was replaced once and holds only the 51C match. A second should send the newer text just after the first wait has run out and require that no older result is assigned once the newer text is in. That one depends on timing, so it has to watch property changes rather than only the final list. A third should confirm that clearing the text brings the full list back in PrivateCode order.

@@ -3,8 +3,9 @@
  * Shows the vehicles held in StaticSettings.ListVehicleOnline so the user can pick one, and hands
  * the pick back to the previous page. Initialize builds ListVehicleOrigin once: it drops hidden
  * vehicles and three message types, maps the rest and sorts them by PrivateCode. Search filters
- * that list after a 500 ms debounce and replaces ListVehicle. A tap returns the vehicle under the
- * "Vehicle" parameter.
+ * that list after a 500 ms debounce and replaces ListVehicle, but only while its text is still the
+ * latest one typed; a search overtaken by a newer keystroke leaves the list alone. A tap returns
+ * the vehicle under the "Vehicle" parameter.
  */
 using BriviRel.Core.Extensions;
 using BriviRel.Entities;
@@ -33,7 +34,9 @@
     {
         private readonly IMapper _mapper;
         /// <summary>
-        /// Token source of the pending search; each new keystroke cancels the previous one.
+        /// Token source of the latest search; each new keystroke cancels the previous one and puts
+        /// its own here. A running search keeps the token it was started with and never reads this
+        /// field, because by then it may already belong to a newer search.
         /// </summary>
         CancellationTokenSource cts;
         /// <summary>
@@ -80,6 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// Waits out the debounce and then filters the sorted list by the given text.
+        /// </summary>
+        /// <param name="keyword">Text of the keystroke that started this search.</param>
+        /// <param name="token">Token of this very search, cancelled by the next keystroke.</param>
+        /// <returns>The matching vehicles in display order.</returns>
+        async Task<List<VehicleOnline>> LoadSearch(string keyword, CancellationToken token)
+        {
+            // Throws when a newer keystroke arrives during the wait, or came before it began.
+            await Task.Delay(500, token);
+
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                // Blank text returns a copy of the whole sorted list.
+                return ListVehicleOrigin.ToList();
+            }
+
+            // Only PrivateCode is searched; vehicles with a null PrivateCode never match a
+            // non-empty search.
+            return ListVehicleOrigin.FindAll(x => x.PrivateCode != null && x.PrivateCode.UnSignContains(keyword));
+        }
+
         void SelectVehicle(ItemTappedEventArgs args)
         {
             SafeExecute(async () =>
@@ -102,32 +127,29 @@
         {
             if (cts != null)
             {
-                // Cancelling makes the earlier Task.Delay throw, so that run never reaches the
-                // filtering.
+                // An earlier run still in its Task.Delay throws and never reaches the filtering. One
+                // that is past the delay finishes, and its result is dropped in the callback below.
                 cts.Cancel(true);
             }
             cts = new CancellationTokenSource();
 
-            async Task<List<VehicleOnline>> LoadSearch()
-            {
-                await Task.Delay(500, cts.Token);
-
-                if (string.IsNullOrWhiteSpace(args.NewTextValue))
-                {
-                    // Blank text returns a copy of the whole sorted list.
-                    return ListVehicleOrigin.ToList();
-                }
-
-                // Only PrivateCode is searched; vehicles with a null PrivateCode never match a
-                // non-empty search.
-                return ListVehicleOrigin.FindAll(x => x.PrivateCode != null && x.PrivateCode.UnSignContains(args.NewTextValue));
-            }
+            // Both are taken here, on the keystroke itself. Read later from the background work, the
+            // field could already hold the source of the next search.
+            var keyword = args.NewTextValue;
+            var token = cts.Token;
 
             RunOnBackground(async () =>
             {
-                return await LoadSearch();
+                return await LoadSearch(keyword, token);
             }, response =>
             {
+                // A newer keystroke can come after the delay has passed, while this result is being
+                // filtered or is on its way here. The list then waits for the newer search.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // The result replaces the whole collection instead of editing the existing one.
                 ListVehicle = response.ToObservableCollection();
             }, null, null, null, false);
